The ring protection data handler reports affected services in two separate maps, one for local services and one for data services. A wizard that wants to tell the operator which services a ring protection touches has to read both and join them itself, although a service can appear in both. We want one place to ask for all affected services, optionally restricted to local or data ones, and to ask in which of the two groups a given service falls. A service in both should be listed once, with its local number. An unset map means nothing affected. Existing handlers must keep compiling unchanged.

The handler contract exposes the impact of a ring protection as AffectedLocalServices and AffectedDataServices, both of type Dictionary<Address, int>. Each is documented on its own, the first as the Layer 2 services equipped on the ring protection nodes, the second simply as the affected data services. Nothing in the contract ties them together, so the plain question "which services does this touch?" has no single answer.

The two groups are also not stated to be disjoint. A Layer 2 service on a ring node may well be a data service too, and the comments do not rule it out. Any caller that joins the maps therefore has to decide what to do with an address that occurs twice, and different callers can easily decide differently. That decision belongs next to the contract, not in each wizard.

Take a handler with local services A:100 and B:200 and data services B:250 and C:300. Today the caller holds two maps of two entries each. Adding up the counts gives 4 although only three services are touched, and copying both maps into one with Dictionary.Add throws an ArgumentException on B. With the new GetAffectedServices the same handler gives three entries, A:100, B:200 and C:300.

The obvious home would be a new member on IRingProtectionDataHandler itself. But IRGERPDataHandler and IMRPDataHandler both extend this interface, so every class behind them would have to implement the member before the program compiles again. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods give callers the same syntax, work on older compilers, and leave every implementer alone, so I put them in a static class, RingProtectionAffectedServices, beside the interface.

Joining the maps loses one piece of information: where an entry came from. A wizard may want to show only the data services, or mark in a list which services are local. I cover both needs with a small flags enum, RingProtectionServiceKinds, holding None, Local, Data and All. GetAffectedServices takes it as an optional filter that defaults to All, and GetAffectedServiceKinds returns it for one address. Flags fit better than a plain two-valued enum, because a service that is in both maps needs an answer that says so.

In the example, GetAffectedServiceKinds gives Local for A, Local and Data together, which equals All, for B, and Data for C. An address D that is in neither map gives None. Asking GetAffectedServices for Data alone gives B:250 and C:300, so the number from the data map is still reachable for B. Passing None gives an empty result, which follows naturally from testing each flag separately.

For a service in both maps some number has to win in the joined result. Neither property's comment says what the int means, though it is probably a VLAN number, so there is no ground for calling one of them more correct. I let the local map win, because it is read first and the rule is easy to state. Throwing on a mismatch would be worse: the join is meant for presenting the impact, and a differing number is no reason to fail there. The rule goes into the method's remarks so that nobody has to discover it.

Both maps are settable references, and the contract does not promise that they are filled at any particular moment. Since the handler works step by step, a map is probably still null until the step that fills it has run. I treat a null map as one without services, in both methods. If only the data map is set, to C:300, the joined result is just C:300 and the kinds for A are None. This does mean that an empty answer cannot tell "nothing affected" from "not determined yet"; a caller that needs the difference can still look at the two properties.

GetAffectedServices always builds a fresh dictionary, even when only one map contributes. Handing back the handler's own map in that case would be slightly cheaper, but then changing the result would sometimes alter the handler and sometimes not. A copy behaves the same every time, and these maps are small enough in a wizard for the cost not to matter. The copy uses the default comparison of Address, which the two maps presumably use as well, as they are declared as ordinary dictionaries keyed by it.

AvailableServices needs a word as well. Its comment says it holds all available services or the services to be affected, which sounds as if it might belong in the joined result. I leave it out, because its meaning depends on the situation and mixing in merely available services would overstate the impact. A remark on that property says so, and remarks on the two affected maps say which kind each of them stands for. The interface summary gets a pointer to the new class, since extension methods are easy to overlook when reading the contract.

Nothing changes for present callers. No interface member is altered, and the new enum stands apart from RingProtectionWizardStep, whose members keep their order and values. The one thing to watch is a handler that already has an accessible method of its own called GetAffectedServices with fitting parameters: the compiler prefers the instance method there, so such code keeps its behaviour, but calls through that concrete type would not reach the new one.

A test needs only a stub handler with the two maps set. It should pin down the overlap case, with three entries and 200 for B, then the filter for each kind, and the four possible answers of GetAffectedServiceKinds. It should also cover a null local map, a null data map and both null, and finally check that adding an entry to the returned dictionary leaves both maps of the handler as they were.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Wizard data handler to be used in the Ring Protection Wizards.
+    /// For a combined view on all affected services see <see cref="RingProtectionAffectedServices"/>.
     /// </summary>
     public interface IRingProtectionDataHandler : IWizardDataHandler
     {
@@ -44,16 +45,19 @@
         /// <summary>
         /// All available services or the services to be affected.
         /// </summary>
+        /// <remarks>Not part of the combined view in <see cref="RingProtectionAffectedServices"/>.</remarks>
         Dictionary<Address, int> AvailableServices { get; set; }
 
         /// <summary>
         /// All affected local services. These are all services of type Layer 2, equipped on the ring protection nodes.
         /// </summary>
+        /// <remarks>Reported as <see cref="RingProtectionServiceKinds.Local"/> in the combined view.</remarks>
         Dictionary<Address, int> AffectedLocalServices { get; set; }
 
         /// <summary>
         /// All affected data services. 
         /// </summary>
+        /// <remarks>Reported as <see cref="RingProtectionServiceKinds.Data"/> in the combined view.</remarks>
         Dictionary<Address, int> AffectedDataServices { get; set; }
 
         /// <summary>
@@ -96,6 +100,72 @@
         /// </summary>
         List<Address> InsertedPorts { get; set; }
 
+    }
+
+    /// <summary>
+    /// Combined view on the local and data services affected by a ring protection.
+    /// </summary>
+    public static class RingProtectionAffectedServices
+    {
+        /// <summary>
+        /// Gets the affected services of the given kinds in a new dictionary.
+        /// </summary>
+        /// <remarks>
+        /// A service affected as both kinds is contained once, with the value of the local services.
+        /// A map which is not set counts as empty.
+        /// </remarks>
+        public static Dictionary<Address, int> GetAffectedServices(this IRingProtectionDataHandler dataHandler,
+            RingProtectionServiceKinds kinds = RingProtectionServiceKinds.All)
+        {
+            var services = new Dictionary<Address, int>();
+            if ((kinds & RingProtectionServiceKinds.Local) != 0)
+            {
+                AddMissingServices(services, dataHandler.AffectedLocalServices);
+            }
+            if ((kinds & RingProtectionServiceKinds.Data) != 0)
+            {
+                AddMissingServices(services, dataHandler.AffectedDataServices);
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Gets the kinds as which the given service is affected, or None if it is not affected.
+        /// </summary>
+        public static RingProtectionServiceKinds GetAffectedServiceKinds(this IRingProtectionDataHandler dataHandler,
+            Address serviceAddress)
+        {
+            var kinds = RingProtectionServiceKinds.None;
+            if (ContainsService(dataHandler.AffectedLocalServices, serviceAddress))
+            {
+                kinds |= RingProtectionServiceKinds.Local;
+            }
+            if (ContainsService(dataHandler.AffectedDataServices, serviceAddress))
+            {
+                kinds |= RingProtectionServiceKinds.Data;
+            }
+            return kinds;
+        }
+
+        private static void AddMissingServices(Dictionary<Address, int> target, Dictionary<Address, int> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var service in source)
+            {
+                if (!target.ContainsKey(service.Key))
+                {
+                    target.Add(service.Key, service.Value);
+                }
+            }
+        }
+
+        private static bool ContainsService(Dictionary<Address, int> services, Address serviceAddress)
+        {
+            return services != null && services.ContainsKey(serviceAddress);
+        }
     }
 
     /// <summary>
@@ -120,4 +190,16 @@
         VerifyVlanId,
         VerifyRingId
     }
+
+    /// <summary>
+    /// The kinds of services which can be affected by a ring protection.
+    /// </summary>
+    [Flags]
+    public enum RingProtectionServiceKinds
+    {
+        None = 0,
+        Local = 1,
+        Data = 2,
+        All = Local | Data
+    }
 }
